Compiling G code gives no way to choose where the compiler writes its log. The log path is fixed to an empty string inside the command, yet compile errors show up later only through the last exception and that log. Users should be able to set a log file for each compile command in the property grid, picking a file that may not exist yet.

Today the command keeps `logFilePath` as a private field set to "" and hands it straight to `ncPod.sendMotionStream` in `doRun`. That call returns while compilation carries on in the background. The comment there says errors surface only through `ncPod.LastException` and the log. `FileName` and `CompileMode` are public properties, so the property grid can set them. The log path cannot be set at all, so every compile gets the same empty value. A user who wants a record of why a compile failed has no way to ask for one from this command.

The fix is a public `LogFilePath` property in the same "Parameters" category as `FileName`, backed by the existing `logFilePath` field. `doRun` already passes that field, so it needs no change. It keeps passing exactly what the property holds. I considered exposing `iniFileName` and `workingDirectoryPath` as well, but that widens the task beyond the one gap the comment points to, so I leave them private. I also considered adding a log prompt to `GetParameters`. That method is the "choose what to compile" step, and both its return value and its dialog are pinned by existing callers, so I leave it alone. The log path is an optional setting, not something to ask for on every run.

For editing in the grid, `FileName` already has a nested `FileNameEditor` subclass. The natural companion is a second nested editor for the log. It must differ in one way that matters. The `OpenFileDialog` behind `FileNameEditor` normally insists that the chosen file exists, but a log usually does not exist before the first compile. So the new editor sets `CheckFileExists` to false, gives a log and text filter, defaults to the first filter, and uses its own title. I do not reuse the G code editor, because its filter and title would be misleading here.

As for edge cases, the default stays "". A command built as `new CompileGCode { FileName = fileName, CompileMode = mode }` therefore hands `sendMotionStream` the same arguments it does today, and `GetParameters` still behaves as before, including ending the default name with "square-1mm.ngc". The setter stores null as "", so clearing the value in the grid cannot pass null where a string was always passed before. A relative path is probably resolved against the working directory given to the compiler, which is the startup folder. That still has to be checked against `sendMotionStream`.

For example, an unset command passes "" as the log argument both now and after the change. With `LogFilePath = "C:\\cnc\\part.log"`, today there is no way to get that value in, and afterwards `doRun` passes "C:\\cnc\\part.log" unchanged. Setting `LogFilePath = null` reads back as "". A test should pin the default of "", the null-to-empty rule, and that a set value round-trips through the property.

@@ -28,6 +28,23 @@
                 // FilterIndex is one-based, so 6 selects the sixth filter, All Files.
                 dialog.FilterIndex = 6;
                 dialog.Title = "Select G Code File";
+            }
+        }
+
+        /// <summary>
+        /// Used by the property grid for LogFilePath. The log may not exist before the first
+        /// compile, so the dialog accepts names of files that do not exist yet.
+        /// </summary>
+        private class LogFileNameEditor : System.Windows.Forms.Design.FileNameEditor
+        {
+            protected override void InitializeDialog(OpenFileDialog dialog)
+            {
+                base.InitializeDialog(dialog);
+                dialog.CheckFileExists = false;
+                dialog.DefaultExt = "log";
+                dialog.Filter = "Log Files|*.log|Text Files|*.txt|All Files|*.*";
+                dialog.FilterIndex = 1;
+                dialog.Title = "Select Compiler Log File";
             }
         }
 
@@ -89,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// File the compiler writes its log to, passed as is to sendMotionStream. The default is
+        /// empty; null is stored as empty so the compiler is always handed a string.
+        /// </summary>
+        [Category("Parameters"), Editor(typeof(LogFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string LogFilePath
+        {
+            get
+            {
+                return logFilePath;
+            }
+            set
+            {
+                logFilePath = value ?? "";
+            }
+        }
+
         protected override void ncPod_ConditionsChanged(object sender, EventArgs e)
         {
             // Readiness requires the SD card to be ready to store, whatever the compile mode.
